A push or pull job without an "import", or a push job without a "records" array, fails with an obscure runtime message instead of saying what is wrong with the job file. Such jobs should be refused up front with a message that names the missing entry.

Run reads the import name with (string)job["import"], and that is null when the job file has no "import". The meta direction falls back to "Orders" and payments falls back to "Payments", but push and pull pass the null straight on. CreateTransform then builds a transform whose JobId is null and sets SYS_CONNECT_TRAN_TYPE_OPT to null. After that, MetaDataDocument[import] is indexed with null, which probably fails with a null-key or key-not-found exception deep in the extender. Main prints only e.Message, so the user sees something that says nothing about the job file. Push also casts job["records"] to JArray and enumerates it. A missing entry gives a null, and the foreach throws a NullReferenceException. A non-array value such as a JSON null or an object gives an InvalidCastException.

I want each case checked where the direction is chosen. I considered defaulting the import the way meta does, but push and pull have no sensible default: the records in a push job are named by record ids from one specific import. So I throw an ArgumentException, the same way the default branch reports an unknown direction. Main still turns it into "error: ..." and exit code 1. The import checks sit in the push and pull cases, before Push runs, so the caller's options dictionary is not touched when the job is refused. For records, I read job["records"] with `as JArray` so that absent, null and wrongly typed values all give the same message. The throw comes before the interop is created or Process is called, so no record reaches the connector's push interop. Because the throw comes before the try/finally, no "records after the run:" printout appears.

An empty "records" array is still allowed and behaves as before: root stays null and the iterators receive it, as the existing comment says. The meta, lookup, graphqllookup and payments directions do not change.

Take a job {"direction":"push","records":[...]} with no import. Today it dies somewhere in the metadata lookup. With the check it prints `error: push needs an "import"` and returns 1. A push job with "import":"Orders" but no "records" today prints the NullReferenceException's text. Now it prints `error: push needs a "records" array`. Tests should pin down both messages and check that an empty array still runs.

@@ -92,10 +92,13 @@
                     break;
 
                 case "push":
+                    // push and pull have no default import: the records and fields come from it.
+                    if (import == null) throw new ArgumentException("push needs an \"import\"");
                     Push(job, import, options, system, testMode, output);
                     break;
 
                 case "pull":
+                    if (import == null) throw new ArgumentException("pull needs an \"import\"");
                     // The transform is created, then filled from the connector's pull metadata,
                     // and only then handed to Initialise.
                     var readTfm = CreateTransform(import, new CustomReaderSetup(), options);
@@ -194,7 +197,11 @@
             XmlNode root = null;
             // root ends up as the document element of the last record's transaction document. With
             // an empty "records" array it stays null, and that null is what the iterators receive.
-            foreach (JObject record in (JArray)job["records"]) root = AddTransaction(factory, tfm, record).Data.OwnerDocument.DocumentElement;
+            // A missing "records" entry, or one that is not an array, is refused before the
+            // interop is created, so nothing reaches the connector.
+            var records = job["records"] as JArray;
+            if (records == null) throw new ArgumentException("push needs a \"records\" array");
+            foreach (JObject record in records) root = AddTransaction(factory, tfm, record).Data.OwnerDocument.DocumentElement;
 
             var audit = new AuditProxy();
             var interop = new PushDataInterop();
